A dunk can send fallen characters back to only one spot. On a map with several areas or islands, a player who falls off the far side is carried all the way back to that single point. When several players fall together, they all land stacked on the same spot. The "to" setting should also accept a list of points, and each dunked character should come back at the point nearest to where they fell. Existing maps that give one point must behave exactly as they do today, including the message logged when the map loads.

Today `Dunk.Build` reads "to" as one JArray. It insists on exactly three numeric entries, turns them into a single `Vector3`, and hands that to the `DunkDriver` as `To`. Four times a second, on the server, `DunkDriver.Update` looks for every living character whose position is below `Below`. It takes that position from the root rigidbody if the character is ragdolled, and moves the character to `To` through the `KinematicCharacterMotor` when one exists. Every character ends up in the same place, wherever on the map they went over the edge. A list of points is rejected: "to": [[0,2,0],[40,2,0]] has Count 2, so the only outcome is "dunk: 'to' needs three numbers".

I want "to" to accept either form. A flat array of three numbers stays the one-spot case. An array whose entries are all arrays is a list of spots, each of which must itself be three numbers. To keep the two checks from being written twice, I pull the point validation into a small helper, `TryPoint`. It applies the same test the code uses now: an array of count 3 where every token is Float or Integer. For a list, a bad entry gets an error naming its index, so a map author can find it. Everything else — a null "to", an empty array, or a mix of arrays and numbers such as [[1,2,3], 4] — falls through to the existing "dunk: 'to' needs three numbers" message. The wording callers log today does not change.

On the driver I keep `To` as a field and still set it, to the first spot. Another file could plausibly read it, and it also serves as the fallback when no list is set. The full list goes into a new `Spots` array. A helper, `Nearest`, picks the spot closest to the position the character fell from. It measures only in x and z, because a dunked character is by definition below `Below` and probably far below every spot, so the vertical gap would mostly add the same large term to all candidates and blur the choice. The comparison is a strict less-than, so on a tie the spot listed first wins, and a list of one spot always returns that spot. If `Spots` is null or empty, `Nearest` returns `To`, so a driver set up some other way still behaves as before.

I considered other ways of choosing: round-robin through the spots, or a random one. Either would spread out a group falling together, but neither fixes the main problem, which is coming back on the wrong side of the map. Nearest-by-ground-distance follows from what `Update` already computes. It already works out `pos` carefully, from the ragdoll's root body when the transform has been left behind, and that is exactly the position to measure from.

In `Update`, the chosen point replaces `To` both in the `motor.SetPosition` call and in the plain transform fallback. The log line now reports the actual point used, so the per-character message stays truthful when there are several spots. The ragdoll handling and the `Dunked` counter are unchanged.

The load message returned by `Build` stays the same for one spot: "dunk: below y 0.0, back to (0.00, 2.00, 0.00)" for "to": [0,2,0]. With several spots it says "back to the nearest of N spots" instead of printing one vector. The doc comment at the top of the class has to describe the list form, or it becomes incomplete.

A worked example: "to": [[0,2,0],[40,2,0]] and a character found at (35, -6, 3). The squared flat distances are 35²+3² = 1234 to the first spot and 5²+3² = 34 to the second, so the character returns to (40, 2, 0). Under the present code this config never loads at all. A test should pin down several things: a single flat point still loads with the old message and returns everyone to it; a list sends characters to the flat-nearest spot; a tie goes to the earlier spot; an empty "to" and a mixed list are both rejected with the existing message; and a list entry with two numbers is rejected with its index, for example "dunk: 'to' entry 1 needs three numbers".

@@ -11,16 +11,30 @@
 {
     // Puts characters who fall into the map back on their feet:
     //   "dunk": { "to": [x, y, z], "y": -5 }
-    // "to" is where they come back, "y" (default 0) the level below which a character counts as
-    // dunked.
+    //   "dunk": { "to": [[x, y, z], [x, y, z], ...], "y": -5 }
+    // "to" is where they come back: one point, or a list of points of which each character gets
+    // the one nearest (across the ground) to where they fell. "y" (default 0) is the level below
+    // which a character counts as dunked.
     internal static class Dunk
     {
         public static string Build(Scene scene, JObject o)
         {
             JArray to = o["to"] as JArray;
-            if (to == null || to.Count != 3 || to.Any(t => t.Type != JTokenType.Float && t.Type != JTokenType.Integer))
+            if (to == null || to.Count == 0)
                 return "dunk: 'to' needs three numbers";
-            Vector3 back = new Vector3((float)to[0], (float)to[1], (float)to[2]);
+            Vector3[] spots;
+            if (to.All(t => t.Type == JTokenType.Array))
+            {
+                spots = new Vector3[to.Count];
+                for (int i = 0; i < to.Count; i++)
+                    if (!TryPoint(to[i], out spots[i]))
+                        return "dunk: 'to' entry " + i + " needs three numbers";
+            }
+            else if (TryPoint(to, out Vector3 one))
+                spots = new[] { one };
+            else
+                return "dunk: 'to' needs three numbers";
+            Vector3 back = spots[0];
             float y = o["y"] != null ? (float)o["y"] : 0f;
             // The driver goes into the map's scene, so it unloads with the map.
             GameObject go = new GameObject("AGD_MapKitDunk");
@@ -28,7 +42,20 @@
             DunkDriver d = go.AddComponent<DunkDriver>();
             d.Below = y;
             d.To = back;
-            return "dunk: below y " + y.ToString("0.0") + ", back to " + back;
+            d.Spots = spots;
+            if (spots.Length == 1)
+                return "dunk: below y " + y.ToString("0.0") + ", back to " + back;
+            return "dunk: below y " + y.ToString("0.0") + ", back to the nearest of " + spots.Length + " spots";
+        }
+
+        static bool TryPoint(JToken t, out Vector3 v)
+        {
+            v = Vector3.zero;
+            JArray a = t as JArray;
+            if (a == null || a.Count != 3 || a.Any(n => n.Type != JTokenType.Float && n.Type != JTokenType.Integer))
+                return false;
+            v = new Vector3((float)a[0], (float)a[1], (float)a[2]);
+            return true;
         }
     }
 
@@ -38,9 +65,27 @@
     {
         public float Below;
         public Vector3 To;
+        /// <summary>Every spot to come back at, the first being <see cref="To"/>.</summary>
+        public Vector3[] Spots;
         /// <summary>Characters brought back, by every driver.</summary>
         public static int Dunked;
         float _next;
+
+        // The spot closest to where the character fell, measured across the ground: the
+        // character is below them all, so height would only blur the choice.
+        Vector3 Nearest(Vector3 pos)
+        {
+            if (Spots == null || Spots.Length == 0) return To;
+            Vector3 best = Spots[0];
+            float bestD = float.MaxValue;
+            foreach (Vector3 s in Spots)
+            {
+                float dx = s.x - pos.x, dz = s.z - pos.z;
+                float dist = dx * dx + dz * dz;
+                if (dist < bestD) { bestD = dist; best = s; }
+            }
+            return best;
+        }
 
         void Update()
         {
@@ -59,10 +104,11 @@
                 if (ragdoll) r.SetRagdoll(false, null);
                 // The motor would put a moved transform back, so it is moved through the motor.
                 KinematicCharacterMotor motor = c.GetComponent<KinematicCharacterMotor>();
-                if (motor != null) motor.SetPosition(To);
-                else c.transform.position = To;
+                Vector3 back = Nearest(pos);
+                if (motor != null) motor.SetPosition(back);
+                else c.transform.position = back;
                 Dunked++;
-                Kit.Log("dunk: " + c.name + " back to " + To);
+                Kit.Log("dunk: " + c.name + " back to " + back);
             }
         }
     }
